When a location detail such as a description, speech or look contains condition child elements, any text inside those conditions ends up in the action text the player sees. The whole element's text is taken, conditions included. Authors who write conditions with text content cannot keep it out of the displayed line. The loader should offer an opt-in mode in which children recognised as conditions add nothing to the action text, while all other text, including CDATA and ordinary child elements, is kept. The existing constructor must behave exactly as it does today.

Today every selected detail element becomes a GameAction whose text is `nod.InnerText.Trim()`. InnerText gathers the text of every descendant. The same element's direct children are then offered one by one to `zpracujConditions.zjistiCondition`, and the non-null results become the action's conditions. A child that is turned into a Condition therefore does double duty. Its own text content also flows into the action text. The comment above the InnerText line already admits this, so the behaviour is known but cannot be switched off.

Take a description written as "The door is locked." followed by a condition child whose content is, say, "hasKey". The format of condition elements lives in ZpracujConditions, so the exact shape is probably different, but any text content behaves the same way. Under the present lines, actionText is "The door is locked.hasKey". The conditions list holds whatever zjistiCondition builds from that child. What an author wants to show is "The door is locked.", with the condition only gating the action.

I don't want to change the default. The only caller builds the loader with the one-argument constructor and hands its result straight on. Existing game data may rely on the joined text, for example descriptions that use inline markup elements. So the new behaviour is opt-in. I add a second constructor that takes a bool and store it in a private field, `vynechatTextPodminek`. The original constructor chains to it with false, so `new LoadGameFromXML_LOKACE_DETAILY(listOfLocations)` and `nactiDetailyLokace` give exactly what they give today.

Next I decide what "text without conditions" means. One way is to take only the element's direct text nodes and drop every child element. That is simple, but it would also drop text inside harmless markup elements that are not conditions. The better definition follows from the loop already there. zjistiCondition is the authority on what is a condition. So a child whose result is non-null contributes no text, and every other child contributes what InnerText would have taken from it. That keeps the rule in one place. If ZpracujConditions later learns new condition kinds, the text rule follows it automatically.

This lets me build the text in the same loop that collects conditions. zjistiCondition is still called exactly once per direct child, as it is now. I don't call it a second time, and I don't guess at condition element names here. In the else branch, when the option is on, a small helper `pridejTextUzlu` appends the child's contribution to a StringBuilder. That class needs `using System.Text;`, which becomes one of the changes.

The helper has to mirror what InnerText includes, or the two modes would differ in more than condition text. For an element, InnerText concatenates Text, CDATA, Whitespace and SignificantWhitespace nodes, and recurses into anything that has children. Comments and processing instructions add nothing. So the helper appends `node.Value` for those four character node types. For Element and EntityReference children it appends `node.InnerText`, which covers their whole subtree the same way. Every other node type adds nothing. With the option on and no condition children at all, the result equals the element's InnerText, which is the property I want a test to pin.

To do this I reorder the body of the loop. The attributes are now read first, then the children are walked, then actionText is chosen. Reading InnerText has no side effects and cannot throw, so moving it after the zvolAtribut calls changes nothing observable. A missing required attribute still throws NullReferenceException from zvolAtribut before any condition is built, exactly as before. The GameAction constructor still receives text, the two attribute strings and the conditions in the same order.

The comment that described the InnerText behaviour becomes partly false, so I rewrite it. It now says InnerText is the default and that with `vynechatTextPodminek` set, children recognised as conditions add no text. The class header comment says the action "takes its text from the element". I extend it to mention the optional mode. The new constructor and the helper get summaries in the same style as the rest of the class.

One edge case is whitespace around a removed condition. Text written as "Open " + condition + " the door" gives "Open  the door" with two spaces in the new mode, because only the ends are trimmed. Collapsing inner whitespace would change text that authors may have laid out deliberately, and the default mode does not collapse either. I leave the text as it is, apart from the existing Trim. In practice conditions will usually sit at the end of the element, and then Trim already removes the trailing gap.

Another case is the order of text. Because contributions are appended in document order, a non-condition element between two text runs keeps its place, just as it does in InnerText. A child that zjistiCondition does not recognise, for example a misspelled condition element, returns null. It therefore still adds its text in the new mode. That is consistent with it not becoming a condition, and it makes such mistakes visible in the displayed text.

CDATA deserves a test. With the option on, a description written entirely as a CDATA section gives the CDATA content, trimmed, the same as today. Comments inside a description contribute nothing in either mode. Entity references declared in an internal DTD are expanded through InnerText. The reader's XmlResolver is still null, so external entities are not fetched. Nothing in `loadFile` changes.

The option applies to all six detail kinds alike. The text is chosen in `loadLocationDetail` and does not depend on `locationDetailType`. Describing, speaking, giving, looking, using and special actions all follow the same rule. The XPath queries in `nastavAtributyNacitani` and the attribute mapping in `zvolAtribut` are untouched.

Tests should cover a few things. First, with the one-argument constructor, action texts equal `InnerText.Trim()` for elements with and without condition children. Second, with the option on, a recognised condition child's text is absent while the conditions list is unchanged. Third, text inside a non-condition child element and inside CDATA is kept. Fourth, comments are ignored. Fifth, an element with no children gives the same text in both modes. Sixth, a missing attribute still throws in both modes, from the same place.

@@ -5,11 +5,13 @@
  * loadLocationDetail once per detail kind. Each call sets the shared xPathDotaz field for its
  * kind, selects the matching elements, and turns each one into a GameAction. That action takes its
  * text from the element, two extra strings from kind-specific attributes, and conditions from its
- * child nodes. Because doc and xPathDotaz are overwritten on every step, an instance handles one
- * location at a time.
+ * child nodes. By default the text includes the text of condition children; an instance built with
+ * vynechatTextPodminek set leaves out the text of every child that becomes a condition. Because
+ * doc and xPathDotaz are overwritten on every step, an instance handles one location at a time.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -41,12 +43,30 @@
         /// </summary>
         private String xPathDotaz;
         private List<GameObject> listOfLocations;
+        /// <summary>
+        /// When true, a direct child of a detail element that zjistiCondition turns into a
+        /// Condition adds nothing to the action text; when false, the action text is the whole
+        /// InnerText of the element, as it always was.
+        /// </summary>
+        private bool vynechatTextPodminek;
 
         private String appPath =
        System.AppDomain.CurrentDomain.BaseDirectory;
 
-        public LoadGameFromXML_LOKACE_DETAILY(List<GameObject> listOfLocations) {
+        /// <summary>
+        /// Keeps the original behaviour: action texts include the text of condition children.
+        /// </summary>
+        public LoadGameFromXML_LOKACE_DETAILY(List<GameObject> listOfLocations)
+            : this(listOfLocations, false) {
+        }
+
+        /// <summary>
+        /// With vynechatTextPodminek true, the text of children recognised as conditions is left
+        /// out of every action text; all other text of the detail element is kept.
+        /// </summary>
+        public LoadGameFromXML_LOKACE_DETAILY(List<GameObject> listOfLocations, bool vynechatTextPodminek) {
             this.listOfLocations = listOfLocations;
+            this.vynechatTextPodminek = vynechatTextPodminek;
         }
 
         /// <summary>
@@ -97,23 +117,57 @@
             XmlNodeList nodeList = doc.SelectNodes(xPathDotaz);
 
             foreach (XmlNode nod in nodeList) {
-                // InnerText joins the text of all descendants, so any text inside condition child
-                // elements also becomes part of the action text.
-                String actionText = nod.InnerText.Trim();
                 String actionTextAttribute1 = zvolAtribut(1, locationDetailType, nod);
                 String actionTextAttribute2 = zvolAtribut(2, locationDetailType, nod);
                 List<Condition> conditions = new List<Condition>();
+                // Collects, in document order, the text of every direct child that is not a
+                // condition; it is used only when vynechatTextPodminek is set.
+                StringBuilder textBezPodminek = new StringBuilder();
                 // Only direct child nodes are offered to zjistiCondition; non-null results are
                 // kept in document order.
                 foreach (XmlNode node in nod) {
                     Condition c = zpracujConditions.zjistiCondition(node);
                     if (c != null) {
                         conditions.Add(c);
-                    }
+                    } else if (vynechatTextPodminek) {
+                        pridejTextUzlu(textBezPodminek, node);
+                    }
+                }
+                // By default InnerText joins the text of all descendants, so any text inside
+                // condition child elements also becomes part of the action text; with
+                // vynechatTextPodminek set, children recognised as conditions add no text.
+                String actionText;
+                if (vynechatTextPodminek) {
+                    actionText = textBezPodminek.ToString().Trim();
+                } else {
+                    actionText = nod.InnerText.Trim();
                 }
                 list.Add(new GameAction(actionText, actionTextAttribute1, actionTextAttribute2, conditions));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Appends the text one direct child contributes when condition text is left out. Text,
+        /// CDATA and whitespace nodes add their value; other elements and entity references add
+        /// all their descendant text, as InnerText would; comments and processing instructions
+        /// add nothing, matching what InnerText skips.
+        /// </summary>
+        private void pridejTextUzlu(StringBuilder sb, XmlNode node) {
+            switch (node.NodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    sb.Append(node.Value);
+                    break;
+                case XmlNodeType.Element:
+                case XmlNodeType.EntityReference:
+                    sb.Append(node.InnerText);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
